Sheet rows silently lose booleans and every integer type other than int. A long count or a true/false flag passed to WriteRow ends up as an empty cell, so the export looks complete while data is missing. Booleans should arrive as real spreadsheet booleans and all built-in integer types as numbers. Types that are still unsupported, such as dates, should keep producing an empty cell.

WriteRow picks a cell's form by testing the runtime type of each element. Strings, int, double, float and decimal have their own treatment, and everything else reaches the final else, which writes only the closing ">" of the start tag. The cell then ends straight away with no x:v inside it. The comment on the method admits this, but nothing tells the caller that a value has been dropped. A pattern test such as "is int" matches only a boxed int, so a boxed long holding 42 misses it just as a bool does.

Take a first row holding true and 42L. Today both columns get an opening tag and a closing tag with nothing between them, so A1 and B1 appear blank. With the two new branches, A1 carries t="b" and the value 1, and B1 carries no type attribute and the value 42. A false gives 0 rather than a blank, which matters because a blank flag and a false flag mean different things to whoever reads the sheet.

I prefer separate branches to turning every unknown object into text through the shared strings. Text would fill the cells, but numbers stored as text do not sum or sort as numbers, and a flag would not work as a logical value in formulas. For integers I also avoid joining the floating-point path, because that converts to double before formatting. A long such as 9007199254740993 would lose its last digit there, whereas formatting the integer directly writes every digit into the file. A spreadsheet program may still round such a number when it loads it, but that is its own limit and not something the file should cause. The invariant culture is passed here for the same reason as in the decimal case: the machine's locale should not affect the output, including the minus sign.

Dates stay in the final else. A useful date cell needs a number format from a styles part, which is a larger piece of work, and a bare serial number would be misleading. Enums stay there too, since a boxed enum matches none of the integer tests. Nullable values need nothing special, because boxing one gives either the underlying type or null. The method comment has to change with the behaviour, as its claim about any other type would otherwise be false.

The exporters hand WriteRow whole rows as object arrays, so any flags or longs in those rows begin to show up without a change on their side. A test should write one row with true, false, a long, a negative short and a DateTime, then read the sheet XML back. It should pin t="b" with 1 and 0, the plain digits for the integers, and a DateTime cell that still has no value. A long beyond 2^53 is worth adding, to hold the exact digits in place.

@@ -83,9 +83,11 @@
         /// <summary>
         /// Writes one row at RowId and returns that row number, 1 for the first call. Array index i
         /// becomes column i, so element 0 lands in column A. Null elements write no cell at all,
-        /// leaving a gap. Strings become shared-string cells (t="s") holding an index, int values
-        /// are written as numbers, double, float and decimal are converted to double, and any other
-        /// type yields a cell with no value.
+        /// leaving a gap. Strings become shared-string cells (t="s") holding an index, bool values
+        /// become boolean cells (t="b") holding 1 or 0, int and all other built-in integer types
+        /// are written as numbers with all their digits, and double, float and decimal are
+        /// converted to double. Any other type, e.g. DateTime or an enum, yields a cell with no
+        /// value.
         /// </summary>
         public int WriteRow(object[] data)
         {
@@ -132,8 +134,24 @@
                         // 1,5, whatever the machine's locale.
                         _Writer.WriteLine("<x:v>" + Convert.ToString(value, CultureInfo.InvariantCulture.NumberFormat) + "</x:v>");
                     }
+                    else if (data[i] is bool)
+                    {
+                        // Boolean cells store 1 or 0, not the words true and false.
+                        _Writer.WriteLine(" t=\"b\">");
+                        _Writer.WriteLine("<x:v>" + ((bool)data[i] ? "1" : "0") + "</x:v>");
+                    }
+                    else if (data[i] is long || data[i] is ulong || data[i] is uint
+                             || data[i] is short || data[i] is ushort
+                             || data[i] is byte || data[i] is sbyte)
+                    {
+                        _Writer.WriteLine(">");
+                        // Formatted directly and not through double, which would drop digits of
+                        // large long values.
+                        _Writer.WriteLine("<x:v>" + Convert.ToString(data[i], CultureInfo.InvariantCulture) + "</x:v>");
+                    }
                     else
                     {
+                        // Unsupported type: the cell exists but stays empty.
                         _Writer.WriteLine(">");
                     }
                     _Writer.WriteLine("</x:c>");
